A card transaction can be created from a payment system object, but its payment system account can only be attached by id, which triggers an entity lookup even when the account is already in hand. Derived transactions also have no way to read that account back as an object. Let them supply the account at creation and read it afterwards, with existing creation calls unaffected.

The account sits in a private field, and the only way in or out is PaymentSystemAccountId. Its getter returns just the account's Id, and its setter takes a Guid and resolves it through ServerEntities.Get. That suits a column being filled from a stored row. It is awkward for a derived class that already holds an IAccount, because it has to reduce the account to an id and have the server entities find it again. The existing constructor assigns the payment system object straight to its field, so the two halves of the same pair are treated differently.

I want a third protected constructor that takes the same five values plus the account, and a protected read-only property that exposes the account as IAccount. The new constructor chains to the existing one, so date, payment system, type, session and sum are still set in one place, and it then assigns the account field directly. I prefer this to an optional parameter on the existing constructor, which would change a signature that derived classes probably call already. Passing a Guid instead would only move the lookup into the constructor. The accessor stays protected because the need lies with derived transactions, and it has no setter, so after construction the account still changes only through the id column.

Take an account whose Id is A. Today a derived class sets PaymentSystemAccountId to A, which calls Get<Account>(A), and the field holds whatever that returns; the derived class can then read back only A. With the new constructor the field holds the very instance passed in, no lookup runs for it, PaymentSystemAccountId still gives A, and the accessor returns that instance. If null is passed as the account, PaymentSystemAccountId gives null through the null-conditional getter and the accessor gives null, which is also what the five-argument constructor leaves behind.

Both views read the same field, so they cannot drift apart: assigning PaymentSystemAccountId later replaces the account, and the accessor returns the replacement. Storage does not change. The column keeps its name and type, and the accessor carries no Column attribute. Only the id is written to the row, so an account supplied this way must still be known to the server entities when the row is loaded again; that requirement already applies to ids assigned through the column property. The two constructors differ in argument count, so a derived class passing five arguments still binds to the one it uses now, even with a null literal among them.

A test needs a small concrete subclass. It should check that the accessor returns the same instance that was passed in, that PaymentSystemAccountId equals that instance's Id, and that a null account yields null from both. It should also check that type, session and sum arrive through the new constructor just as they do through the old one.

@@ -74,6 +74,15 @@
             set { paymentSystemAccount = value != null ? ServiceFactory.Instance.ServerEntities.Get<Account>(value.Value) : null; }
         }
 
+        /// <summary>
+        /// The account behind PaymentSystemAccountId, or null when the transaction has none. It is
+        /// not a column: only the id is stored.
+        /// </summary>
+        protected IAccount PaymentSystemAccount
+        {
+            get { return paymentSystemAccount; }
+        }
+
         [Column(CanBeNull = true)]
         [Column(CanBeNull = true, DbType = "TEXT", CreateFormat = "{0} {1} {2} {3} COLLATE NOCASE", Configuration = "SQLite")]
         public Guid? OrderId { get; set; }
@@ -100,6 +109,20 @@
             SessionId = sessionId;
         }
 
+        /// <summary>
+        /// Creates a transaction that is already bound to an account of the payment system. Pass
+        /// null when there is no account.
+        /// </summary>
+        protected CardTransaction(DateTime date, IPaymentSystem paymentSystem, CardTransactionType type,
+            Guid? sessionId, decimal? sum, IAccount paymentSystemAccount)
+            : this(date, paymentSystem, type, sessionId, sum)
+        {
+            // As with the payment system, the field is assigned directly, so the entity lookup in
+            // the PaymentSystemAccountId setter is skipped. The account must still be known to the
+            // server entities by the time the row is loaded again.
+            this.paymentSystemAccount = paymentSystemAccount;
+        }
+
         protected override void WriteFields(Brarovo.Data.BrarovoEvent destination)
         {
             base.WriteFields(destination);
